The ghost turns transparent while the human player is close to it, but it never reliably turns solid again. Once the two are out of range, its transparency stays at whatever was last set, so a ghost that separates quickly can stay half see-through until the human comes near again. The same happens if the human is gone altogether. A faded ghost should become fully opaque as soon as no human is within fade range. The fade inside the range must look as it does today, and a ghost that was never faded should keep its model's own look.

The ghost fade sits at the end of Update. It looks up the ghost and then the human, measures the squared distance between their display positions, and if that is below 15 it writes a black Vector4 with an alpha of distance squared over 15 into the first binding input of the ghost's transparent material. There is no other branch. If the distance is 15 or more, or if either player is missing, nothing is written.

That missing branch is the whole problem. The material input is persistent state: whatever goes in on one frame is probably what the renderer uses until someone overwrites it. The comment beside the code admits this, saying that beyond the range the alpha stays at its last value. The fade therefore only ends well if the last frame inside the range happens to land very near the border.

At low relative speed this is hard to notice. If the squared distance on the last frame in range is 14.9, the alpha written is about 0.993, and a ghost stuck there looks solid. The trouble shows with fast movement or a long frame. If one frame has a squared distance of 7 and the next has 16, the first writes 7 / 15, about 0.467, and the second writes nothing. The ghost then stays a little under half opaque however far it travels, until the two meet again.

With the new code the same two frames behave differently only on the second. At 7 the alpha is still 7 / 15, about 0.467. At 16 the fade helper reports that there is nothing to fade, the manager sees that this ghost is the one it faded, writes an alpha of 1 and forgets it. A third frame at 20 writes nothing, because there is no longer a faded ghost to restore.

The value to restore to follows from the existing formula. As the squared distance approaches 15, the quotient approaches 1, so opaque is 1 and it joins the curve without a step. I give both numbers a name because the range is now used for the test and the division, and the opaque alpha has to agree with what the curve reaches at that border.

The simplest repair would be an else that writes 1 on every frame out of range. I don't want that, for two reasons. It would overwrite the input of a ghost that has never been near the human, and I can't assume that the model starts with a black colour and an alpha of 1. It would also do the lookup by the two material strings every frame for as long as the players are apart, which is probably most of a level. So I restore only on the way out of the range, and that needs a little memory.

For that memory I considered a bool and a float holding the last alpha, but I prefer a reference to the Player that is currently faded. It says which object the pending restore belongs to, so the write can only go to a ghost that this code faded itself. Null is the resting state, and since a reference field starts as null, the constructor needs nothing extra.

Keeping a reference brings one duty. RemovePlayer hands the slot back through FreeObject, and the manager builds its Player objects by slot index, so the same object can come back later with a different model. If the reference outlived the removal, the next ghost in that slot could receive a restore for a fade it never had. RemovePlayer therefore clears the field when the removed player is the faded one. Reset should be covered as well, as long as it goes through the same method, which its role suggests.

I do not write the opaque alpha during removal. At that point the model is about to be dropped, and its owner may already be tearing it down, so touching its material there seems riskier than useful. If the same model instance is ever handed to a new ghost, its input would still hold the faded value; whether that happens depends on the code that creates the models and still has to be checked.

The absent human needs the same treatment as the distant one. Today a null human skips the block and freezes the alpha, just as distance does. In the new code both cases give the same answer from the helper, so a faded ghost becomes opaque on the next Update after the human leaves the pool. A missing ghost still means there is nothing to do, and UpdateGhostFade returns at once.

I thought about easing back to opaque over some time, to soften the jump from 0.467 to 1. That would need a duration, a decision about what happens if the human returns halfway, and certainty about the unit of the frame delta. While both players are in the pool, the jump only appears when they separate so quickly that a frame skips most of the curve, and then the positions on screen jump too. An immediate restore is enough.

The comparison deserves care. The present test is strictly less than 15, so at exactly 15 nothing is written. I keep it strict: at exactly 15 the pair is out of range, and a faded ghost is set to 1, the same number the division would give. I also write the check as the less-than test compared with false, not as its opposite, so that a distance that is not a number still counts as out of range, as it does now.

Inside Update the block is nested four levels deep, and adding a restore for two different failure cases there would make it worse. I split it into three small private methods: one decides between fading and restoring, one turns the distance into an alpha, and one writes the material input. The material names and the black colour then stand in one place for both writes. The call remains at the same point in Update, so it still reads this frame's display transforms. Both the running state and the replay state of a level call Update with a frame delta, and neither has to change, since the signature stays as it is.

A test should drive Update with a ghost and a human at chosen positions and read the binding input afterwards. Squared distances of 7 then 16 should give about 0.467 and then 1, and 15 after 7 should also give 1. A ghost that only ever sees 16 should keep a distinctive starting vector, which guards against an unconditional write. Two more cases matter: removing the human while the ghost is faded should lead to 1 on the next Update, and removing a faded ghost and then adding another out of range should leave the new model's input untouched.

@@ -2,8 +2,9 @@
  * Owns a fixed pool of two players and runs them each frame and each fixed tick. AddPlayer takes a
  * free slot, resets its fields and starts it falling; RemovePlayer drops its references and frees
  * the slot. Update does per-frame work, FixedTimeStepUpdate runs state agents with the delta from
- * SetFixedDeltaTime, and PostSimulation runs after physics. The query methods scan used slots for
- * players matching a PlayerTypes mask.
+ * SetFixedDeltaTime, and PostSimulation runs after physics. Update also fades the ghost while the
+ * human is close to it and makes it opaque again once they part. The query methods scan used slots
+ * for players matching a PlayerTypes mask.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,18 @@
         // Variables
         //
 
+        /// <summary>
+        /// The ghost fades while the squared distance between its display position and the human's
+        /// is below this value, so the fade covers about 3.87 units.
+        /// </summary>
+        private const float GhostFadeDistanceSquared = 15.0f;
+
+        /// <summary>
+        /// Alpha of a ghost that is out of fade range. The fade approaches the same value towards
+        /// GhostFadeDistanceSquared, so there is no step at the border.
+        /// </summary>
+        private const float GhostOpaqueAlpha = 1.0f;
+
         public readonly GameplayContext mGameplayContext;
 
         /// <summary>
@@ -48,6 +61,13 @@
         /// into the invisibility countdown and to the next player in the same tick.
         /// </summary>
         private float mFixedDeltaTime;
+
+        /// <summary>
+        /// The ghost whose material currently holds a faded alpha, or null. UpdateGhostFade uses it
+        /// to restore the alpha once when the fade ends, and RemovePlayer clears it because the
+        /// pool reuses Player objects.
+        /// </summary>
+        private Player mFadedGhost;
 
         //
         // Methods
@@ -139,7 +159,8 @@
 
         /// <summary>
         /// Clears the state agent, drops scene and physics references and stops any playing cue,
-        /// then frees the slot by the player's mContainerIndex.
+        /// forgets a ghost fade that belongs to the player, then frees the slot by the player's
+        /// mContainerIndex.
         /// </summary>
         public void RemovePlayer(Player _player)
         {
@@ -155,6 +176,12 @@
                 _player.mCurrentCue.Stop(AudioStopOptions.AsAuthored);
                 _player.mCurrentCue = null;
             }
+
+            // forget ghost fade
+            //
+            // The next player in this slot uses the same object, but not the same material state.
+            if (mFadedGhost == _player)
+                mFadedGhost = null;
 
             // release container obejct
             //
@@ -247,38 +274,7 @@
 
             // update ghost fade
             //
-            {
-                var ghost = GetPlayer(PlayerTypes.Ghost);
-                if (ghost != null)
-                {
-                    var human = GetPlayer(PlayerTypes.Human);
-                    if (human != null)
-                    {
-                        float distanceSquared;
-                        Vector3.DistanceSquared(
-                            ref ghost.mDynamicObject.mDisplayTransform.mTranslation,
-                            ref human.mDynamicObject.mDisplayTransform.mTranslation,
-                            out distanceSquared);
-
-                        // Compared with the squared distance, so the fade covers about 3.87 units.
-                        // Alpha is d²/15: 7.5 gives 0.5, and overlapping players give 0. Beyond
-                        // that range the alpha stays at its last value.
-                        float maxDistanceSquared = 15.0f;
-                        if (distanceSquared < maxDistanceSquared)
-                        {
-                            var sceneModel = ghost.mSceneModel;
-                            sceneModel.GetMaterialBindingInputs(
-                                "Aiden",
-                                "SkinnedColoredTransparent")[0] =
-                                    new Vector4(
-                                        0.0f,
-                                        0.0f,
-                                        0.0f,
-                                        distanceSquared / maxDistanceSquared);
-                        }
-                    }
-                }
-            }
+            UpdateGhostFade();
         }
 
         public void FixedTimeStepUpdate()
@@ -490,6 +486,72 @@
         }
 
         /// <summary>
+        /// Fades the ghost by its distance to the human. When the fade ends, because the human is
+        /// out of range or gone, the ghost is made opaque once. A ghost that was never faded keeps
+        /// the material inputs of its model.
+        /// </summary>
+        private void UpdateGhostFade()
+        {
+            var ghost = GetPlayer(PlayerTypes.Ghost);
+            if (ghost == null)
+                return;
+
+            float alpha;
+            if (GetGhostFadeAlpha(ghost, out alpha) == true)
+            {
+                SetGhostAlpha(ghost, alpha);
+                mFadedGhost = ghost;
+            }
+            else if (mFadedGhost == ghost)
+            {
+                SetGhostAlpha(ghost, GhostOpaqueAlpha);
+                mFadedGhost = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a human is within fade range of the ghost. _alpha is then d²/15: 7.5
+        /// gives 0.5, and overlapping players give 0. Otherwise it is GhostOpaqueAlpha.
+        /// </summary>
+        private bool GetGhostFadeAlpha(Player _ghost, out float _alpha)
+        {
+            _alpha = GhostOpaqueAlpha;
+
+            var human = GetPlayer(PlayerTypes.Human);
+            if (human == null)
+                return false;
+
+            float distanceSquared;
+            Vector3.DistanceSquared(
+                ref _ghost.mDynamicObject.mDisplayTransform.mTranslation,
+                ref human.mDynamicObject.mDisplayTransform.mTranslation,
+                out distanceSquared);
+
+            bool isInRange = distanceSquared < GhostFadeDistanceSquared;
+            if (isInRange == false)
+                return false;
+
+            _alpha = distanceSquared / GhostFadeDistanceSquared;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes black with the given alpha to the ghost's transparent material.
+        /// </summary>
+        private static void SetGhostAlpha(Player _ghost, float _alpha)
+        {
+            var sceneModel = _ghost.mSceneModel;
+            sceneModel.GetMaterialBindingInputs(
+                "Aiden",
+                "SkinnedColoredTransparent")[0] =
+                    new Vector4(
+                        0.0f,
+                        0.0f,
+                        0.0f,
+                        _alpha);
+        }
+
+        /// <summary>
         /// Factory the pool calls to build each slot, passing the slot index to the Player
         /// constructor; RemovePlayer frees slots by mContainerIndex.
         /// </summary>
